Every hit another player lands on a machine plays its own damage sound, however quickly the hits follow each other. Under rapid fire, or when several players shoot one target, copies of the same sound pile up at one spot into a loud smear, and every hit on a remote machine takes another pooled audio object. Please space damage sounds out per target. The first hit should be heard at once, steady fire should stay audible throughout, and targets should not silence each other. The player's own machine may sound more often, since that is a warning.

OnTargetDamaged turns every callback into a sound. The only filter is the comparison of targetPlayerId with shooterPlayerId, which keeps self-inflicted damage quiet. Past that check, a local target gets a PostEvent with no audio object, and any other target goes to PlayAtPlayer. Nothing remembers that the same target made the same sound a moment ago, so the number of sounds equals the number of damage callbacks.

That matters for two reasons. The first is what the player hears: identical clips started a few hundredths of a second apart do not read as more damage, they just get louder and muddier. The second is cost. The remote branch plays at the target's machine using an object from the pool, and the comment on _onAllocation says the pool creates more objects on demand when the preallocated ones run out. A burst of fire on one machine can therefore make the pool grow for sounds nobody can tell apart.

The natural unit for spacing is the target. Several shooters hitting one machine produce the same sound in the same place, so keying by shooter, or by the pair, would still let a focused attack stack copies. A single global clock would go too far the other way: a hit on one machine would silence a hit on another across the map, and those two sounds do carry different information. I therefore keep the last time a sound played per target player id, in a dictionary, which suits ids that need not be dense or start at zero.

The two branches deserve different spacing. The local sound tells the player that their own machine is under fire, so it should stay dense enough to feel immediate, and it takes no pooled object. The remote sound is ambience by comparison and does cost an object. I settle on 0.08 seconds for the local target and 0.15 for everyone else. These are judgement calls rather than measured values, so they sit in two named constants where a sound designer's opinion can change them easily.

The rule for a hit that comes too soon needs care. If every hit refreshed the stored time, a weapon firing faster than the interval would play one sound and then mute itself until the shooter paused, which is the opposite of what is wanted. So only a hit that is actually heard records its time. Hits that stay silent leave the record alone, and continuous fire settles into a regular pulse.

Take a remote target hit at 10.00, 10.05, 10.10 and 10.20 seconds. Today all four hits reach PlayAtPlayer and four sounds start. With the spacing, 10.00 plays because there is no record yet, 10.05 and 10.10 are only 0.05 and 0.10 after it and stay silent, and 10.20 is 0.20 after it and plays. Had silent hits refreshed the time, 10.20 would have been compared with 10.10 and suppressed as well.

The same four hits on the local target show the shorter interval. Today they again give four sounds. With 0.08 seconds, 10.00 plays, 10.05 is silent, 10.10 is 0.10 after the last one heard and plays, and 10.20 plays too. So the player still hears three of the four hits on their own machine, while a bystander's machine gives two. Two callbacks in the same frame see the same Time.time, a difference of zero, and produce one sound.

I considered dropping hits at random, or counting them and playing every third one. Both ignore how fast the hits arrive, so a slow heavy weapon would lose sounds that never overlapped anything. I also considered saving up silent hits and playing one later, but that needs something to run every frame, and a sound that trails its hit is worse than none. Comparing times inside the existing callback needs neither.

Self-inflicted damage must stay entirely outside this. The check for it comes first and returns before the record is touched, so a player who hurts their own machine does not use up the interval and hide an enemy hit that lands right after. IsLocalTarget is asked once, before the decision, because its answer selects both the interval and the branch. That means it is still called for hits that end up silent, just as it is called for every enemy hit now.

Time.time fits because it is the game's own clock: if the game is slowed, the spacing stretches with it. It does not go back to zero while the application runs, so a stored time cannot lock a target out for long. The dictionary holds at most one entry per player id that has been hit by someone else, which is small, and I clear it when the framework is destroyed, next to the handlers being unsubscribed.

On the outside, the class keeps its shape. The composition root binds it to itself and builds it through the container, which still works because I add only private members and no constructor. What the rest of the game notices is simply fewer damage sounds under dense fire. The event ids passed to StringLookup.Lookup are untouched, and the choice between the local and the remote sound follows the same test as before. The summary at the top of the source describes when damage sounds play, so it needs a sentence about the spacing or it would promise a sound for every hit.

A test should pin down the decision rather than the audio. The cases worth having are these: a first hit always plays, a second within the interval does not, a hit after the interval does, silent hits in between do not postpone it, two different targets hit in the same frame both sound, and self-damage followed at once by an enemy hit still sounds. Since the clock is Unity's, such a test probably has to run in play mode or advance frames. It also still has to be checked by ear whether 0.15 seconds suits the length of the remote clip.

@@ -5,8 +5,9 @@
  * registrations place an object at the first hit cube or at the machine's centre of mass, then
  * choose a cube-destroyed event by how many cubes are involved. Damage from another player plays a
  * non-positional sound when the target is local and a positional one at the target's machine
- * otherwise. Player ids are turned into machine ids through HardwareIndex before bodies or grids
- * are looked up.
+ * otherwise. Damage sounds are spaced out per target, so rapid fire on one machine does not stack
+ * copies of the same sound; a hit that comes too soon after the last one heard is silent. Player
+ * ids are turned into machine ids through HardwareIndex before bodies or grids are looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     /// </summary>
     private Func<GameObject> _onAllocation;
 
+    /// <summary>
+    /// Shortest time in seconds between two damage sounds for the local target. It is the shorter
+    /// of the two because this sound tells the player that their own machine is being hit.
+    /// </summary>
+    private const float LocalDamageSoundInterval = 0.08f;
+
+    /// <summary>
+    /// Shortest time in seconds between two damage sounds for any other target. Each of these
+    /// sounds takes an object from the pool.
+    /// </summary>
+    private const float RemoteDamageSoundInterval = 0.15f;
+
+    /// <summary>
+    /// Time.time of the last damage sound played for each target, by player id. Hits that were
+    /// kept silent do not change it.
+    /// </summary>
+    private readonly Dictionary<int, float> _lastDamageSoundTimes = new Dictionary<int, float>();
+
     [Inject]
     public HitRegistrar DestructionEvents { private get; set; }
 
@@ -57,21 +76,29 @@
         DestructionEvents.RemoveHitConfirmed(OnHitConfirmed);
         DestructionEvents.RemoveTargetRegistered(OnTargetRegistered);
         DestructionEvents.RemoveTargetDamaged(OnTargetDamaged);
+        _lastDamageSoundTimes.Clear();
     }
 
     private void OnTargetDamaged(int targetPlayerId, int shooterPlayerId)
     {
-        // Damage a player deals to themselves plays nothing.
-        if (targetPlayerId != shooterPlayerId)
-        {
-            if (HardwareState.IsLocalTarget(TargetType.Player, targetPlayerId))
-            {
-                EventManager.Instance.PostEvent(StringLookup.Lookup(1458816839), EventAction.PlaySound);
-            }
-            else
-            {
-                PlayAtPlayer(targetPlayerId);
-            }
+        // Damage a player deals to themselves plays nothing, and does not hold back later sounds.
+        if (targetPlayerId == shooterPlayerId)
+        {
+            return;
+        }
+        bool isLocal = HardwareState.IsLocalTarget(TargetType.Player, targetPlayerId);
+        float interval = isLocal ? LocalDamageSoundInterval : RemoteDamageSoundInterval;
+        if (!TryClaimDamageSound(targetPlayerId, interval))
+        {
+            return;
+        }
+        if (isLocal)
+        {
+            EventManager.Instance.PostEvent(StringLookup.Lookup(1458816839), EventAction.PlaySound);
+        }
+        else
+        {
+            PlayAtPlayer(targetPlayerId);
         }
     }
 
@@ -81,6 +108,23 @@
         Rigidbody body = HardwareBodies.Get(TargetType.Player, machineId);
         GameObject audioObject = GetAudioObject(body.worldCenterOfMass);
         EventManager.Instance.PostEvent(StringLookup.Lookup(1458816670), EventAction.PlaySound, audioObject);
+    }
+
+    /// <summary>
+    /// Decides whether a damage sound for this target may play now, and if so records the time.
+    /// A silent hit leaves the record alone, so steady fire is heard at a regular pace instead of
+    /// being muted until it stops.
+    /// </summary>
+    private bool TryClaimDamageSound(int playerId, float interval)
+    {
+        float now = Time.time;
+        float lastTime;
+        if (_lastDamageSoundTimes.TryGetValue(playerId, out lastTime) && now - lastTime < interval)
+        {
+            return false;
+        }
+        _lastDamageSoundTimes[playerId] = now;
+        return true;
     }
 
     private GameObject CreateAudioObject()
